The FOR loop builder only takes whole numbers for the start value and the step, although its own summary promises that both can be set with code. The end condition is already held as text, so a loop can run up to a PLC variable but cannot start at one or advance by one.

Let `From`, `By` and the `For` variant with an index variable also accept a piece of PLC code, such as a variable or constant name. Loops described with whole numbers must generate exactly the same text as today. The summary should name the methods that really exist.

The loop header is put together in `Build` from four values: the index variable, the start, the end condition and the step. Two of them, `_indexVariable` and `_endCondition`, are strings. The other two, `_startIndex` and `_incrementCount`, are `int`, and that type is the whole limitation. `Build` only inserts each value into the line, so nothing there needs a number; the restriction comes from the fields and the methods that fill them.

The class summary makes the gap plain. It says the defaults can be changed through From(code), To(code) and Step(code), yet `From` accepts only an `int`, and the method that sets the step is called `By` and also accepts only an `int`. Someone who reads the summary and writes `From("iFirst")` gets a compile error. In generated PLC code a start taken from a variable or a named constant is as ordinary as an end taken from one, so I want the methods to keep the promise rather than shrink the summary to fit them.

The simplest way is to hold start and step the way the end is already held, as text that goes into the header. `_startIndex` becomes a string `_startValue`, and `_incrementCount` becomes a string `_increment` with the default "1". The `int` methods stay and convert with `ToString()`, and a string overload beside each stores its argument unchanged. The alternative is to keep the `int` fields and add optional string fields next to them, but then `Build` has to decide which one wins, and calling `From("iFirst")` followed by `From(3)` would need one field to clear the other. With a single field per value the last call simply wins.

The factory needs attention as well. The `For` variant that names the index variable demands an `int` start, so without an overload a caller would have to write `For("iRow", 0).From("iFirst")` and pass a number that is thrown away at once. I therefore add a `For` that takes the start as code, with the same optional indent of four spaces. The private constructor behind it takes the start as a string, and the existing variant converts its number before calling it. The constructor that has only a start index and an indent keeps its signature and converts inside, so whatever calls it needs no change.

Overload resolution is the main compatibility question. `For("iRow", 0)` still binds to the `int` variant, because an integer does not convert to a string, and a call with two strings matches no variant with an `int` start, so the new one takes over no such call. The same holds for `From` and `By`. The sequence helper builds its bit-storing code with this class and also places a loop inside an IF part; those calls keep compiling and keep their result.

For numbers the text must not move. Take a loop made with `For("iRow", 10)` followed by `By(-1)`, with the end left at its default of "1". The present header is `FOR iRow := 10 TO 1 BY -1 DO`. With the fields as text, the 10 and the -1 are converted when they are set instead of when the header is built, and the header reads the same. Interpolating an `int` and calling `ToString()` on it both use the current culture, so a negative sign comes out alike, unless someone switches culture between setting the value and building, which I consider irrelevant here.

Now take `For("iRow", "iFirst").By("iStride")`, again with the end at "1". Today neither call compiles, since both arguments would have to be integers. Afterwards the header is `FOR iRow := iFirst TO 1 BY iStride DO`. An expression such as `iFirst + 1` goes through just as literally, and I see no need for brackets, because the keywords `TO`, `BY` and `DO` already separate the parts.

I do not check the text. An empty string would leave a hole in the header, but the builder cannot judge whether a name exists in the PLC program or has a suitable type, and a check for emptiness alone would suggest more safety than it gives. Whether a given target controller accepts a variable step is likewise something the author of the generated code has to know, so the documentation of `By` says so.

Two pieces of documentation change along with this. The summary gets `By` in place of the nonexistent Step, plus a sentence that each of the three takes a whole number or code. The remark in `Build` that the step is always written, and that a zero step gives `BY 0`, remains true; I add that start and step are inserted as they were set.

A test should pin down the header line for a purely numeric loop, including a negative step, so that the old output is fixed. It should then cover a start given as code through `From` and through `For`, a step given as code, and a mix of a code start with a numeric step. One more case worth having sets the start first as code and then as a number, and expects the number in the header.

@@ -7,13 +7,14 @@
 /// Initial Value := 0;
 /// TO := endIndex.
 /// Inkrement Wert := 1.
-/// Kann geändert werden über From(code), To(code), Step(code). 
+/// Kann geändert werden über From(code), To(code), By(code).
+/// Alle drei nehmen eine ganze Zahl oder SPS-Code (z.B. Variable oder Konstante) entgegen.
 /// </summary>
 internal class CodePartFor : ICodePart
 {
     private string _indexVariable = "iIndex";
-    private int _startIndex;
-    private int _incrementCount = 1;
+    private string _startValue;
+    private string _increment = "1";
     private string _endCondition = "1";
     private string _indent;
 
@@ -21,22 +22,33 @@
 
     private CodePartFor(int startIndex, string indent)
     {
-        _startIndex = startIndex;
+        _startValue = startIndex.ToString();
         _indent = indent;
         ContentLines = new List<string>();
     }
 
-    private CodePartFor(string indexVariable, int startIndex, string indent)
+    private CodePartFor(string indexVariable, string startValue, string indent)
     {
         _indexVariable = indexVariable;
-        _startIndex = startIndex;
+        _startValue = startValue;
         _indent = indent;
         ContentLines = new List<string>();
     }
 
     public static CodePartFor For(string indexVariable, int startIndex, string indent = "    ")
     {
-        return new CodePartFor(indexVariable, startIndex, indent);
+        return new CodePartFor(indexVariable, startIndex.ToString(), indent);
+    }
+
+    /// <summary>
+    /// Erstellt ein neues FOR, dessen Startwert als Code angegeben wird.
+    /// </summary>
+    /// <param name="indexVariable">Name der Indexvariable.</param>
+    /// <param name="startValue">Startwert als Code (z.B. Variable oder Konstante).</param>
+    /// <param name="indent">Indentation für CodeLines im Loop (Default = 4 Leertasten).</param>
+    public static CodePartFor For(string indexVariable, string startValue, string indent = "    ")
+    {
+        return new CodePartFor(indexVariable, startValue, indent);
     }
 
     /// <summary>
@@ -65,7 +77,17 @@
     /// <param name="startIndex">Startindex.</param>
     public CodePartFor From(int startIndex)
     {
-        _startIndex = startIndex;
+        _startValue = startIndex.ToString();
+        return this;
+    }
+
+    /// <summary>
+    /// Setzt den Startwert als Code (z.B. Variable oder Konstante).
+    /// </summary>
+    /// <param name="startValue">Startwert, wird unverändert übernommen.</param>
+    public CodePartFor From(string startValue)
+    {
+        _startValue = startValue;
         return this;
     }
 
@@ -96,7 +118,18 @@
     /// <param name="incrementCount">Schrittweite.</param>
     public CodePartFor By(int incrementCount)
     {
-        _incrementCount = incrementCount;
+        _increment = incrementCount.ToString();
+        return this;
+    }
+
+    /// <summary>
+    /// Setzt die Schrittweite als Code (z.B. Variable oder Konstante).
+    /// Ob eine Variable als Schrittweite erlaubt ist, hängt von der Steuerung ab.
+    /// </summary>
+    /// <param name="increment">Schrittweite, wird unverändert übernommen.</param>
+    public CodePartFor By(string increment)
+    {
+        _increment = increment;
         return this;
     }
 
@@ -114,9 +147,10 @@
     public string[] Build()
     {
         // The step is always written, e.g. FOR iIndex := 0 TO 9 BY 1 DO; a zero step gives BY 0.
+        // Start and step are inserted as they were set, e.g. FOR iIndex := iFirst TO 9 BY iStep DO.
         List<string> finalCode = new List<string>
         {
-            $"FOR {_indexVariable} := {_startIndex} TO {_endCondition} BY {_incrementCount} DO"
+            $"FOR {_indexVariable} := {_startValue} TO {_endCondition} BY {_increment} DO"
         };
         finalCode.AddRange(ContentLines);
         finalCode.Add("END_FOR;");
